On the what-if screen, an input that has been changed turns red, but nothing says what it was changed from. To find out, the user has to remember the old figure or reload the stored what-if and lose their edits. Resting the mouse on a changed input should tell the user what the change is measured against: the stored amount for fields compared with the stored what-if, and the size of the change for fields compared with the scenario's own total. Amounts should make sense next to what the box shows. Unchanged inputs should show nothing extra, and the coloring should stay as it is.

The screen already knows more than it tells. Both SetColor overloads read the values that decide whether a control is red, then keep only the color. The two-row overload has the stored value in originalRow[column] at the moment it picks Color.Red, and the one-row overload has the exact delta in newRow[column]. The user sees that something differs but not by how much or from what, and that is the gap to close.

A hover tip is the natural outlet. A label beside each input would mean reworking the layout of a crowded screen, and putting the old figure into the box itself would interfere with what is read back when the screen is saved. A tip takes no space and can be set in the same two methods that set the color, so red and the explanation always come from one decision. I do not want a second pass in OnChanged repeating the comparisons, because the two could drift apart.

In the two-row SetColor, each branch assigns ForeColor directly. I turn the result into a local bool, changed, and derive both the color and the tip from it. The conditions stay exactly as they are: both null is unchanged, exactly one null is changed, decimals compare by value, everything else by string. Take a rate stored as 6.5 with 7 on screen. Today the box turns red and nothing else happens. With the new lines it turns red and the tip reads "Stored what-if: 6.5". Typing 6.5 again restores SystemColors.ControlText and sets an empty tip, which removes it.

The one-row overload never looks at the stored row, so its tip must not claim to show a stored amount. What it holds is the difference from the scenario baseline. A delta of 1,500 gives "Change from scenario total: +1,500" and a delta of -5,000 gives "Change from scenario total: -5,000". The explicit sign matters, since a bare 1,500 next to a box showing 6,500 could be taken for the old amount. A null delta gives the normal color and no tip.

Annuity additions are the awkward case. They go through the two-row overload, yet the column holds a delta while the box shows the full amount. Suppose the scenario total is 5,000, the stored delta is 1,000 and the user types 7,000. The box is red because 2,000 differs from 1,000, but a tip taken straight from the column would say 1,000, a number the user has never seen in that box. Moving the field to the one-row overload would avoid this, but it would also change when the field turns red, which is not wanted here.

So the two-row overload gets an optional scenarioTotal argument that only affects the tip. The annuity call passes the asset total for AssetTaxTypeCode.Annuity, and the tip then reads "Stored what-if: 6,000". A null stored delta counts as zero, so the tip shows the scenario total alone. Every other call omits the argument. One oddity remains: if the stored delta were a literal zero and the working one null, the existing rule would still color the box red while the tip repeats the amount on screen. That follows from the current comparison, and I leave it alone.

Not every control passed in is a text box. The claiming strategy column drives both a combo and its label, and its raw value is only a number, since OnChanged compares an enum code there. Showing that code would be worse than showing nothing, so any control that is not a TextBox gets the plain sentence "Differs from the stored what-if". The fat-tails check box falls into the same group, where a true or false value adds little to a two-state control. A text box whose stored column is null, with no scenario total given, says "Stored what-if: not set".

LoadFromRow resets the fat-tails color to black by hand. If it left the tip behind, a black check box could still claim to differ until the next OnChanged, so the tip is cleared on the next line. The other controls get both color and tip from OnChanged, so they need nothing there.

The ToolTip is a component with its own window, so something has to dispose of it. I create it on first use and hook the control's Disposed event, which keeps ownership next to the code that uses it. If some of these inputs already carry a designer tip, two could appear together; that still has to be checked.

A test should pin the tip text along with the color: a changed rate, a rate returned to its stored value, a positive and a negative delta, and the annuity case with and without a stored delta. The number format keeps up to six decimals so small rates are not rounded to something misleading, and separators follow the user's culture, so a test should fix the culture.

@@ -5,7 +5,8 @@
  * life-insurance fields, both methods translate between the full amount shown and a delta against
  * the scenario's own totals, with a null delta meaning no change. OnChanged saves the screen into
  * a throwaway row and compares it column by column with the first row of _whatIfDS to color each
- * control. Recalculate saves the screen into another fresh row, hands it to the report-set
+ * control and to give each changed one a tip saying what it is measured against.
+ * Recalculate saves the screen into another fresh row, hands it to the report-set
  * calculator and charts the result.
  */
 namespace Sfp {
@@ -107,9 +108,10 @@
                 this._RetiredTaxDeferredAssetRate.Text = row.RetiredTaxDeferredAssetRate.ToString();
                 this._StandardDeviationRate.Text = row.StandardDeviationRate.ToString();
                 this._UseFatTails.Checked = row.UseFatTails;
-                // Only the fat-tails check box has its color reset here; the other controls get
-                // their colors from OnChanged.
+                // Only the fat-tails check box has its color and change tip reset here; the other
+                // controls get theirs from OnChanged.
                 this._UseFatTails.ForeColor = Color.Black;
+                this.ChangeToolTip.SetToolTip(this._UseFatTails, string.Empty);
                 // Each addition box is the asset table's total for that tax type plus the stored
                 // delta. GetAdditionsByTaxType is queried on every load, so a changed asset list
                 // shifts the shown total while the stored delta stays the same.
@@ -200,8 +202,9 @@
                 this.SetColor(workingRow, this._whatIfDS.WhatIf.Indiv2QPlanAdditionsColumn.ColumnName, this._Indiv2QPlanAdditions);
                 this.SetColor(workingRow, this._whatIfDS.WhatIf.SavingsInvestmentAdditionsColumn.ColumnName, this._SavingsInvestmentAdditions);
                 // Annuity additions, unlike the neighbouring additions, are checked with the
-                // two-row overload against the stored row's value.
-                this.SetColor(originalRow, workingRow, this._whatIfDS.WhatIf.AnnuityAdditionsColumn.ColumnName, this._AnnuityAdditions);
+                // two-row overload against the stored row's value. The scenario total is passed so
+                // that the tip shows a full amount, as the box does, and not the stored delta.
+                this.SetColor(originalRow, workingRow, this._whatIfDS.WhatIf.AnnuityAdditionsColumn.ColumnName, this._AnnuityAdditions, this._scenarioContext.Data.Asset.GetAdditionsByTaxType(AssetTaxTypeCode.Annuity));
                 this.SetColor(workingRow, this._whatIfDS.WhatIf.TaxFreeSavingsInvestmentAdditionsColumn.ColumnName, this._SavingsInvestmentAdditionsTaxFree);
                 this.SetColor(originalRow, workingRow, this._whatIfDS.WhatIf.PreRetiredAnnuityAssetRateColumn.ColumnName, this._PreRetiredAnnuityAssetRate); 
                 this.SetColor(originalRow, workingRow, this._whatIfDS.WhatIf.RetiredAnnuityAssetRateColumn.ColumnName, this._RetiredAnnuityAssetRate);
@@ -239,21 +242,26 @@
         /// Colors one control by comparing a column between the stored row and the working row.
         /// Both null counts as unchanged, and exactly one null counts as changed. Decimals compare
         /// by value and other types by their string form. Example: a stored 1.0 and an entered 1.00
-        /// are equal as decimals and keep the normal color, though their strings differ.
-        /// </summary>
-        private void SetColor(SilverDataSet.WhatIfRow originalRow, SilverDataSet.WhatIfRow newRow, string column, Control controlToColor) {
-            try {
+        /// are equal as decimals and keep the normal color, though their strings differ. A changed
+        /// control also gets a tip with the stored value; scenarioTotal affects only that tip and
+        /// is given for columns that hold a delta.
+        /// </summary>
+        private void SetColor(SilverDataSet.WhatIfRow originalRow, SilverDataSet.WhatIfRow newRow, string column, Control controlToColor, decimal? scenarioTotal = null) {
+            try {
+                bool changed;
                 if (DBNull.Value == originalRow[column] && DBNull.Value == newRow[column]) {
-                    controlToColor.ForeColor = SystemColors.ControlText;
+                    changed = false;
                 } else if (DBNull.Value == originalRow[column] || DBNull.Value == newRow[column]) {
-                    controlToColor.ForeColor = Color.Red;
+                    changed = true;
                 } else if (newRow[column] is decimal) {
-                    controlToColor.ForeColor = ((decimal) originalRow[column]) != ((decimal) newRow[column]) ? Color.Red : SystemColors.ControlText;
+                    changed = ((decimal) originalRow[column]) != ((decimal) newRow[column]);
                 } else {
                     // Integer and boolean columns, such as the ages and the fat-tails flag, fall
                     // back to comparing their ToString results.
-                    controlToColor.ForeColor = originalRow[column].ToString() != newRow[column].ToString() ? Color.Red : SystemColors.ControlText;
-                }
+                    changed = originalRow[column].ToString() != newRow[column].ToString();
+                }
+                controlToColor.ForeColor = changed ? Color.Red : SystemColors.ControlText;
+                this.ChangeToolTip.SetToolTip(controlToColor, changed ? DescribeStoredValue(originalRow[column], controlToColor, scenarioTotal) : string.Empty);
             } catch (Exception exception) {
                 Manager.Log.Write(exception, new Guid("adae581c-cdba-4cba-872e-21f681f3f8b7"));
             }
@@ -267,9 +275,40 @@
         private void SetColor(SilverDataSet.WhatIfRow newRow, string column, TextBox controlToColor) {
             try {
                 controlToColor.ForeColor = DBNull.Value == newRow[column] ? SystemColors.ControlText : Color.Red;
+                // The tip gives the signed delta, since the stored row is not known here.
+                this.ChangeToolTip.SetToolTip(controlToColor, DBNull.Value == newRow[column] ? string.Empty : "Change from scenario total: " + ((decimal) newRow[column]).ToString("+#,##0.######;-#,##0.######"));
             } catch (Exception exception) {
                 Manager.Log.Write(exception, new Guid("adae581c-cdba-4cba-872e-21f681f3f8b7"));
             }
+        }
+
+        private ToolTip _changeToolTip;
+
+        /// <summary>
+        /// The tip shown on changed inputs, created on first use and disposed with this control.
+        /// </summary>
+        private ToolTip ChangeToolTip {
+            get {
+                if (this._changeToolTip == null) {
+                    this._changeToolTip = new ToolTip();
+                    this.Disposed += (sender, e) => this._changeToolTip.Dispose();
+                }
+                return this._changeToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip for a control that differs from the stored what-if. Controls other than
+        /// text boxes get a general text, because their stored codes mean nothing to the user.
+        /// </summary>
+        private static string DescribeStoredValue(object storedValue, Control control, decimal? scenarioTotal) {
+            if (!(control is TextBox)) {
+                return "Differs from the stored what-if";
+            }
+            if (scenarioTotal.HasValue) {
+                storedValue = scenarioTotal.Value + (DBNull.Value == storedValue ? decimal.Zero : (decimal) storedValue);
+            }
+            return DBNull.Value == storedValue ? "Stored what-if: not set" : string.Format("Stored what-if: {0:#,##0.######}", storedValue);
         }
 
         /// <summary>
